A tile's type is fixed for its whole life. The art is loaded from the type's template only when the tile is built, and the type has no public setter. Turning a tile into another type (for example, converting an enemy tile into fruit) means building a new tile and copying over its coordinates, state, rogue direction and placement by hand. Any of those can be missed. A tile should be able to become another type in place, keeping its place and state, with its art, face and power-up overlay brought in line with the new type. A tile that is already being cleared must refuse the change.

Today the constructor does all the art work. It assigns Type, and for anything other than None it loads the template named "Fruit" or "Tile" plus the type name and adds it to View. For fruit it also pulls out the face and body clips and stops the body on the lower-case type name plus "Line". It then calls UpdateViewToState(true). Type has a private setter, and that loading code is not reachable from anywhere else, so once a tile exists its look is locked to the type it was born with.

The game already swaps tiles by object. It writes tiles[tile.Coordinates.X][tile.Coordinates.Y] = tile, and it builds new Tile(TileType.None) to stand in for destroyed cells. So a type conversion today has to go the same way: build a fresh Tile, copy Coordinates, State and RogueDirection, position its View where the old one was, and swap it into the grid and the layer. A fresh tile also starts its face from scratch. If any of those copies is forgotten, the converted tile sits in the wrong place or loses its rogue behaviour. Doing the conversion on the tile itself removes that bookkeeping.

The natural approach falls out of the constructor. I move the loading block into a private LoadTypeView method that reads Type rather than the constructor argument, and the constructor becomes "assign Type, load, update". A matching UnloadTypeView takes the current art down. The new public ChangeType(TileType newType, bool lightsOn) method unloads, assigns the new Type, loads, and calls UpdateViewToState(lightsOn). It takes the light state for the same reason UpdateViewToState does: the scene calls tile.UpdateViewToState(isLightOn), so the converted tile should come out lit or dark to match the board, not always lit.

An alternative would be to make the Type setter public and reload in the setter. I prefer a method. The reload has side effects on the display tree and needs the light state, which a setter cannot take. A public setter would also invite object-initialiser use like the tests' { Coordinates = ... } pattern, where reloading during construction order would be surprising. The constructor keeps its signature and behaviour, so new Tile(types[...]) and new Tile(TileType.None) still work unchanged.

UnloadTypeView has to undo everything the tile may have attached to View. It calls ClearPowerUpView, which only detaches the overlay. I keep the powerup object itself because it comes from the generic "LayerPowerUp" template and is not tied to the type. It removes displayObject if there is one and nulls it, and it does the same for splat if one exists. Then it clears face and body, so nothing keeps pointing at the old fruit's clips. The None type needs care: a None tile has no displayObject, so the removal must be guarded by a null check. Loading a None type must add nothing, which the existing `Type != TileType.None` test already gives.

The face is the subtle part. UpdateViewToState only plays a face label when previousState != State, and previousState starts at NewXCrossPowerUp, presumably as a value that differs from a new tile's state so the first update plays the idle face. After a type change the state is usually unchanged, so the freshly loaded face would never get a label and would sit on its first frame. Resetting previousState to that magic value again would repeat the trick. Instead I add a faceNeedsReset field that LoadTypeView sets whenever it loads art. UpdateViewToState then plays the face when that flag is set or when the state changed, and it clears the flag after the check. For construction this gives the same outcome as before, as long as the default state is not NewXCrossPowerUp, which is probably the case since tiles start idle.

The flag must survive a dark update. With lightsOn false, UpdateViewToState clears the overlay, hides the body and returns before the face code. So a tile converted in the dark keeps faceNeedsReset true, and its face starts playing on the next lit update. That matches how previousState is left untouched in the dark today.

Clearing tiles are the dangerous case. In MatchedDispose and SquishedByAnvil, UpdateViewToState starts an animation whose completion callback sets FlagForRemoval = true. If such a tile were retyped, the old clip's callback could still fire and mark the converted tile for removal. The splat would also have replaced displayObject, which is already detached. Rather than try to cancel callbacks, which the clip API here offers no clear way to do, ChangeType throws InvalidOperationException for those two states. System is already imported, so no new using is needed. The same guard covers a tile whose FlagForRemoval is already true, since that only happens from those two states.

Other state-driven view details come back through the normal update. Power-up states call SetPowerUpView, which reinserts the overlay at index 0 behind the new art. Because the overlay's CurrentLabel already equals the label, the clip is not restarted, so a Bomb overlay keeps pulsing smoothly across the conversion. Matched sets View.Scale by IsFruit, so turning a matched non-fruit tile into fruit drops the 1.1 scale back to 1. Rogue states set the rogue face labels, and with the flag set the new face actually plays them.

Changing to the same type on a tile that is not being cleared is a no-op and returns before touching anything. Reloading identical art would only restart animations for no reason.

Take a Banana tile in state None, then convert it to Apple with lights on. Today this cannot be done on the object at all. The caller gets a new tile whose Coordinates default, and whose face starts with faceIdleHappy only because of the previousState sentinel. With the new method, the same object loads "FruitApple", stops its body on "appleLine", sees faceNeedsReset and plays faceIdleHappy from a random idle frame. Coordinates, State and the View position are untouched.

A second example is a non-fruit tile in BombPowerUp converted to Strawberry with lights off. The overlay is cleared during unload, "FruitStrawberry" is added, and UpdateViewToState(false) clears the overlay again, sets body alpha to 0 and returns. The face is not played yet. On the next lit update, the body alpha goes to 1, SetPowerUpView("BombPowerUp") puts the overlay back without restarting it, and the flag makes the new face play faceIdleHappy.

The class header comment should mention that the type can be changed in place, since it currently implies the art is fixed at load. A test should build a fruit tile with Coordinates and a RoguePowerUp state and change its type. It should check that Type, Coordinates and State carry over, and that changing a MatchedDispose or SquishedByAnvil tile throws. The display-side checks probably need the graphics engine that the campaign tests already rely on when constructing tiles.

@@ -3,7 +3,8 @@
  * and fruit types get separate face and body clips. Game logic sets State and then calls
  * UpdateViewToState, which shows or hides the tile, picks the face animation and power-up overlay,
  * and plays the clearing animation whose end sets FlagForRemoval. A None tile loads no art and
- * ignores view updates.
+ * ignores view updates. ChangeType swaps the art for another type in place while the tile keeps its
+ * coordinates, state and position; tiles that are already playing a clearing animation refuse it.
  */
 using System;
 using System.Drawing;
@@ -18,19 +19,7 @@
 		/// </summary>
 		public Tile(TileType type) {
 			Type = type;
-
-			if (type != TileType.None) {
-				var templateKey = IsFruit ? "Fruit" : "Tile";
-				displayObject = graphicsEngine.LibraryManager.LoadFromTemplate(templateKey + Type.ToString()) as AnimatedDisplayObject;
-				View.AddChild(displayObject);
-
-				if (IsFruit) {
-					face = displayObject ["face"] as AnimatedDisplayObject;
-					body = displayObject ["body"] as AnimatedDisplayObject;
-					body.GotoAndStop(Type.ToString().ToLower()+"Line");
-				}
-			}
-
+			LoadTypeView();
 			UpdateViewToState(true);
 		}
 
@@ -43,6 +32,29 @@
 		public int RogueDirection { get; set; }
 
 		public bool FlagForRemoval { get; private set; }
+
+		/// <summary>
+		/// Turns the tile into another type in place. Coordinates, State, RogueDirection and the
+		/// tile's position in the scene are kept; the old art, splat and power-up overlay are taken
+		/// down, the new type's art is loaded and the view is brought in line with the current state
+		/// for the given light state. Changing to the same type does nothing. A tile that is playing
+		/// its clearing animation cannot change type, because that animation would still flag it
+		/// for removal.
+		/// </summary>
+		public void ChangeType(TileType newType, bool lightsOn) {
+			if(State == TileState.MatchedDispose || State == TileState.SquishedByAnvil) {
+				throw new InvalidOperationException("Cannot change the type of a tile that is being cleared.");
+			}
+
+			if(newType == Type) {
+				return;
+			}
+
+			UnloadTypeView();
+			Type = newType;
+			LoadTypeView();
+			UpdateViewToState(lightsOn);
+		}
 
 		#region View Handling
 
@@ -167,9 +179,10 @@
 			case TileState.RoguePowerUpMoving : faceLabel = "faceRogueMove"; break;
 			}
 
-			if(IsFruit && previousState != State) {
+			if(IsFruit && (faceNeedsReset || previousState != State)) {
 				PlayFaceLabel(faceLabel);
 			}
+			faceNeedsReset = false;
 			previousState = State;
 		}
 
@@ -228,6 +241,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the art for the current Type. The template key is the type name prefixed with Fruit
+		/// or Tile, and the fruit body stops on the lower-case type name plus Line. A None tile
+		/// loads nothing.
+		/// </summary>
+		void LoadTypeView() {
+			if (Type != TileType.None) {
+				var templateKey = IsFruit ? "Fruit" : "Tile";
+				displayObject = graphicsEngine.LibraryManager.LoadFromTemplate(templateKey + Type.ToString()) as AnimatedDisplayObject;
+				View.AddChild(displayObject);
+
+				if (IsFruit) {
+					face = displayObject ["face"] as AnimatedDisplayObject;
+					body = displayObject ["body"] as AnimatedDisplayObject;
+					body.GotoAndStop(Type.ToString().ToLower()+"Line");
+				}
+
+				// Freshly loaded faces have no label yet, so the next lit update must play one
+				// even if the state has not changed.
+				faceNeedsReset = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes down everything the current type attached to the view. The power-up overlay is only
+		/// detached, since it does not depend on the type and is reused.
+		/// </summary>
+		void UnloadTypeView() {
+			ClearPowerUpView();
+
+			if(displayObject != null) {
+				displayObject.RemoveFromParent();
+				displayObject = null;
+			}
+
+			if(splat != null) {
+				splat.RemoveFromParent();
+				splat = null;
+			}
+
+			face = null;
+			body = null;
+		}
+
 		#endregion
 
 		AnimatedDisplayObject displayObject;
@@ -240,6 +297,8 @@
 		AnimatedDisplayObject powerup;
 
 		TileState previousState = TileState.NewXCrossPowerUp;
+
+		bool faceNeedsReset;
 		
 		#endregion
 	}
